Turning an object graph into JSON by reflection has two gaps. A graph that refers back to itself, such as a node whose field points to its own parent, recurses without end and brings the process down with a stack overflow instead of failing cleanly. Dictionaries are not treated as maps either: they fall through to field reflection, where their private internals are skipped, so their contents are lost without any sign. Wanted: a circular reference fails through the normal "cannot convert" result, and a dictionary with string keys becomes a JSON object of its entries.

Today `FromObject` tries `FromValue` first, which covers null, existing `JsonValue` instances, strings, booleans and a handful of number types. Anything else is an `IList`, which becomes a `JArray` by converting each item recursively, or a plain object, which becomes a `JSON` built from the fields that `IsSerializableField` accepts. Primitive and enum types that `FromValue` did not handle are rejected by returning null. Every recursive call that returns null makes the current level return null at once, so null is the single "this graph cannot be converted" signal. Caller code in `JArray` passes that result on and probably turns it into an exception for the user.

The recursion keeps no record of where it has been. For `class Node { public Node next; }` with `node.next = node`, converting `node` reflects over its fields, reaches `next`, calls `FromObject` on the same instance, reflects over the same fields again, and so on until the stack runs out. In .NET a stack overflow cannot be caught, so the whole application stops. This is worse than any other failure in the method, all of which come back as a clean null. Cycles are common in game data: parent and child links, lists that hold their owner, back-references.

The second gap is dictionaries. A `Dictionary<string, int>` holding `"a"` → 1 is not an `IList` and not primitive, so it reaches the field loop. Its storage lives in private fields that carry no `SerializeField`, so `IsSerializableField` probably refuses all of them and the result is an empty JSON object. The data disappears with no error. A JSON object is the natural form for a map, and `JSON.Add(name, value)` is already how the field loop fills one, so mapping entries onto it fits the existing code.

For cycles I want to track the current path, meaning the objects that are being converted further up the call chain. I do not want every object ever visited. A set of everything visited would also reject shared references that are not cycles: two fields pointing to the same settings object, or the same item appearing twice in a list. Those convert fine today, just written out twice, and they must keep doing so. A path grows on the way down and shrinks on the way back up, so an object is rejected only when it is its own ancestor.

The public `FromObject(object, FlagHolder)` keeps its signature, because `JArray` calls it that way. It becomes a thin entry point that starts a fresh path and hands off to a private overload that takes the path as a third argument. Every recursive call goes through the overload. A fresh list per top-level call means no state is shared between separate conversions and there is nothing static to worry about.

The membership test has to compare references, not use `List.Contains`, because `Contains` calls `Equals`. A class that overrides `Equals` to compare values, say two distinct vectors with equal components, would then look like a cycle when it is not. So I add a small `IsOnPath` helper that loops with `object.ReferenceEquals`. Paths are as deep as the object graph is nested, so a linear scan is cheap enough, and the recursion itself already costs that much stack.

Value types need a thought. Struct fields come out of `field.GetValue` as freshly boxed objects, and list items of struct type are boxed fresh on each enumeration. A boxed struct therefore never shares a reference with anything already on the path. Pushing it is harmless and cannot cause a false cycle, so I do not need to special-case value types. Strings and the other `FromValue` types return before the path is touched at all.

I move the primitive-or-enum rejection above the `IList` branch, so that the cycle check and the push happen at one point before any branch. No type is both primitive or enum and an `IList`, so the reordering changes no result. Then, if the object is on the path, the method returns null. Otherwise it is pushed, the list, dictionary or field branch runs, and it is popped just before the successful return.

Failure returns deliberately skip the pop. That looks like a leak at first, but a null from any level makes every level above it return null immediately, and the path belongs to that one top-level call, which is then abandoned. Popping on failure would only cost code. I leave a short comment on this so nobody adds a pop inside the loops and mistakes its absence for a bug.

For dictionaries I check `IDictionary` after `IList`, so anything that happens to be both keeps today's array behaviour. The generic `Dictionary<TKey, TValue>` and `Hashtable` both implement the non-generic `IDictionary`. I walk it with its `IDictionaryEnumerator` and read `Key` and `Value` directly. That way nothing depends on what the plain `IEnumerable` enumerator of a particular collection yields. Values go through the same recursive conversion, with the path, so a dictionary holding itself as a value is caught as well.

Keys are the real design question. JSON object names are strings. I could stringify integers or enums, but that choice would be hard to undo, and enum values are rejected elsewhere in this method anyway. So only string keys are accepted, and any other key type returns null through the normal failure path. A `Dictionary<int, string>`, which today probably becomes an empty object, will now fail to convert instead. That is a difference callers can notice, and I accept it: an error is better than silently dropping every entry. Keys of a dictionary are unique, so `JSON.Add` is never given the same name twice from one map.

With the new lines, the self-referencing `node` is pushed, its `next` field leads back to the same reference, `IsOnPath` finds it, and null comes back up through the field loop. The public call returns null instead of overflowing the stack. A node chain `a.next = b`, `b.next = null` still converts to nested objects, with `next` set to null on the inner one. An object with two fields pointing to one shared instance still emits that instance twice. The `Dictionary<string, int>` with `"a"` → 1 now gives a JSON object with one member `a` whose value is the number 1.

Nothing else in the class changes. `FromValue` keeps its behaviour, so `JArray`'s direct calls to it are unaffected. `IsSerializableField` is untouched, so the field filter that `JSON` shares stays as it is. The stack-trace and label helpers are unrelated. The `options` parameter is still only passed along. The new `List<object>` needs a `System.Collections.Generic` import. `IDictionary` and `IDictionaryEnumerator` come from `System.Collections`, which the file already imports.

Tests should pin down a few cases. A direct self-reference and an indirect cycle through two objects must both return null without crashing. A list that contains itself must return null too. Shared non-cyclic references must still produce duplicated output. A string-keyed dictionary must map to an object with the expected members and nested values. A dictionary with non-string keys must return null. A struct value appearing repeatedly in a list must convert normally.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using Leguar.TotalJSON;
@@ -47,36 +48,69 @@
 
 	internal static JsonValue FromObject(object obj, FlagHolder options)
 	{
+		return FromObject(obj, options, new List<object>());
+	}
+
+	private static JsonValue FromObject(object obj, FlagHolder options, List<object> path)
+	{
 		JsonValue value = FromValue(obj);
 		if (value != null)
 		{
 			return value;
 		}
+		Type type = obj.GetType();
+		if (type.IsPrimitive || type.IsEnum)
+		{
+			return null;
+		}
+		if (IsOnPath(obj, path))
+		{
+			return null;
+		}
+		// Failures below return without popping, null aborts the whole conversion and the path is discarded
+		path.Add(obj);
 		if (obj is IList)
 		{
 			JArray array = new JArray();
 			foreach (object item in (IList)obj)
 			{
-				JsonValue itemValue = FromObject(item, options);
+				JsonValue itemValue = FromObject(item, options, path);
 				if (itemValue == null)
 				{
 					return null;
 				}
 				array.Add(itemValue);
 			}
+			path.RemoveAt(path.Count - 1);
 			return array;
 		}
-		Type type = obj.GetType();
-		if (type.IsPrimitive || type.IsEnum)
+		if (obj is IDictionary)
 		{
-			return null;
+			JSON map = new JSON();
+			IDictionaryEnumerator entries = ((IDictionary)obj).GetEnumerator();
+			while (entries.MoveNext())
+			{
+				string key = entries.Key as string;
+				if (key == null)
+				{
+					return null;
+				}
+				JsonValue entryValue = FromObject(entries.Value, options, path);
+				if (entryValue == null)
+				{
+					return null;
+				}
+				map.Add(key, entryValue);
+			}
+			path.RemoveAt(path.Count - 1);
+			return map;
 		}
 		JSON json = new JSON();
 		foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
 		{
 			if (IsSerializableField(field))
 			{
-				JsonValue fieldValue = FromObject(field.GetValue(obj), options);
+				JsonValue fieldValue = FromObject(field.GetValue(obj), options, path);
 				if (fieldValue == null)
 				{
 					return null;
@@ -84,7 +118,20 @@
 				json.Add(field.Name, fieldValue);
 			}
 		}
+		path.RemoveAt(path.Count - 1);
 		return json;
+	}
+
+	private static bool IsOnPath(object obj, List<object> path)
+	{
+		for (int i = 0; i < path.Count; i++)
+		{
+			if (object.ReferenceEquals(path[i], obj))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	internal static string FormatLabel(string value, string label)
